Shell local axes can only be derived from the corner coordinates. A panel whose reinforcement or material direction is turned in its own plane cannot be described, either as a frame or as the 24x24 global→local transform. Callers should be able to give an in-plane axis angle in degrees, counter-clockwise seen from the local +z side, and get both with local x and y turned accordingly. Local z and the face-flip result must not depend on the angle. A non-finite angle should fail like degenerate corners do. Existing calls must give the same results, and corner ordering should keep using the unturned axes.

Today a shell's frame is a pure function of three corners. The short `TryBuild` overload takes nine coordinates and returns three axes, and `FillT24` passes the same nine coordinates on and writes whatever frame comes back. Neither has any input saying that the shell's own x and y are turned within its plane. A caller that needs this has to rotate the vectors itself and then fill `T` and `Tt` by hand, because `FillT24` builds its frame internally and offers no way in.

The missing operation is small and well defined: keep the derived frame, then turn `ex` and `ey` about `ez`. With a right-handed frame, a positive angle a gives x' = cos(a)·x + sin(a)·y and y' = cos(a)·y − sin(a)·x, which is counter-clockwise when looking from the +z side down onto the face. That convention belongs in the parameter documentation, since a sign mix-up would still produce a perfectly valid-looking orthonormal frame.

I put the turn in an extra `TryBuild` overload that calls the existing one and rotates its result, rather than threading an angle through the geometry. The derivation has its own rules for choosing the axes, and the angle is meaningful only once those are settled. An optional parameter on the existing method would also have to sit awkwardly after the out parameters. The program calls these methods positionally from several places, so a separate overload with one more double leaves each of those calls resolving exactly as it does now.

For `FillT24` I go the other way round: the body moves under a signature that takes the angle, and the overload ending in the flip flag forwards to it with 0.0. That keeps one copy of the code that clears and fills the arrays. The null check on `T` and `Tt` still comes first, and a failed frame still returns before either array is written, so a bad angle cannot leave a half-filled transform behind.

Take a panel whose derived frame is ex = (1,0,0), ey = (0,1,0), ez = (0,0,1). Under the present code that is the only frame available for those corners, whatever the material direction is. With an angle of 30 the new overload gives ex ≈ (0.866, 0.5, 0) and ey ≈ (−0.5, 0.866, 0), with ez unchanged. The 3x3 blocks of `T` take those rows, and `Tt` stays the transpose and therefore still the inverse, because the turned rows remain orthonormal.

Quarter turns deserve care, since 90 is likely the most common non-zero value. `Math.Cos` of π/2 is about 6e-17 rather than zero, which would put tiny entries into a transform that ought to be a clean swap of axes. So I reduce the angle with `Math.IEEERemainder` against 360 and, when the remainder is a multiple of 90, round the sine and cosine to whole numbers. For the same panel, 90 then gives exactly ex = (0,1,0) and ey = (−1,0,0), and 450 gives the same because it reduces to 90. An angle of 270 reduces to −90 and gives ex = (0,−1,0), ey = (1,0,0).

Zero has to be a true no-op. After the reduction, 0 and 360 both come out as zero, and the method returns before doing any arithmetic on the axes. The forwarding `FillT24` overload therefore receives bit-for-bit the frame it gets now, not one that has passed through a multiplication by one and an addition of zero.

A NaN or infinite angle would otherwise spread through both in-plane axes while the method still reported success. The class already answers unusable input with a false return, so I do the same here: null axes, a false flip flag and no exception. The check runs before the geometry, so the out values are the same whether or not the corners are sound. The flip flag otherwise comes straight from the derived frame, because turning about z cannot change which way z points.

Corner ordering must not pick up the angle. `EdgesAlignWithCsi` asks whether the edges run along the axes the geometry implies, which is a question about node numbering; feeding it an assigned angle would make the chosen order depend on material orientation. At 90 degrees a good order could be rejected for no geometric reason. I leave its logic alone and only say in the summaries there and on the corner-order search that the axes meant are the ones before any turn.

Tests should pin down the sign at 30 degrees, exact entries at 90, the equality of 450 with 90, and that 0 and 360 reproduce the angle-free frame exactly. They should also check that ez and the flip flag do not move with the angle, that NaN returns false and leaves prefilled `T` and `Tt` untouched, and that `T` times `Tt` is the identity within rounding for an arbitrary angle. Whether any caller should start supplying an angle from its model data is a separate decision that still has to be checked.

@@ -2,15 +2,17 @@
  * Builds an orthonormal local frame for a quadrilateral shell from corners 1, 2 and 4, and uses it
  * to choose a corner order and fill rotation matrices. TryBuild does the geometry. The FillT24
  * overloads and EdgesAlignWithCsi call it, and TryPickAlignedCornerOrder calls EdgesAlignWithCsi
- * for each candidate order. Degenerate corners give a false return rather than an exception, and
- * no state is kept between calls.
+ * for each candidate order. An optional angle turns local x and y about local z; corner ordering
+ * always uses the axes before that turn. Degenerate corners or an angle that is not finite give a
+ * false return rather than an exception, and no state is kept between calls.
  */
 using System;
 
 namespace MIBEZO.Analysis
 {
     /// <summary>
-    /// Builds the shell's local axes and global→local transform from corner coordinates (mesh node indices 0..3).
+    /// Builds the shell's local axes and global→local transform from corner coordinates (mesh node indices 0..3)
+    /// and, where given, an in-plane axis angle.
     /// </summary>
     public static class ShellCsiLocalAxes
     {
@@ -175,7 +177,56 @@
             return TryBuild(x1, y1, z1, x2, y2, z2, x4, y4, z4, out ex, out ey, out ez, out _);
         }
 
-        /// <summary>True when edge 4→1 points along local +x and edge 2→1 along local +y.</summary>
+        /// <summary>Builds the local axes, then turns local x and y about local z by the given angle.</summary>
+        /// <param name="angleDeg">Degrees, counter-clockwise seen from the local +z side; zero keeps the derived axes.</param>
+        /// <param name="faceFlippedFromMesh">Same as without an angle, because the turn leaves local z in place.</param>
+        public static bool TryBuild(
+            double x1, double y1, double z1,
+            double x2, double y2, double z2,
+            double x4, double y4, double z4,
+            double angleDeg,
+            out double[] ex, out double[] ey, out double[] ez,
+            out bool faceFlippedFromMesh)
+        {
+            if (double.IsNaN(angleDeg) || double.IsInfinity(angleDeg))
+            {
+                ex = null;
+                ey = null;
+                ez = null;
+                faceFlippedFromMesh = false;
+                return false;
+            }
+
+            if (!TryBuild(x1, y1, z1, x2, y2, z2, x4, y4, z4, out ex, out ey, out ez, out faceFlippedFromMesh))
+                return false;
+
+            // Whole turns return the derived axes exactly, without any arithmetic on them.
+            double turn = Math.IEEERemainder(angleDeg, 360.0);
+            if (turn == 0.0)
+                return true;
+
+            double c = Math.Cos(turn * Math.PI / 180.0);
+            double s = Math.Sin(turn * Math.PI / 180.0);
+            // Quarter turns only swap axes and signs, so the rounding residue of cos and sin is
+            // dropped.
+            if (turn % 90.0 == 0.0)
+            {
+                c = Math.Round(c);
+                s = Math.Round(s);
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                double xi = ex[i];
+                double yi = ey[i];
+                ex[i] = c * xi + s * yi;
+                ey[i] = c * yi - s * xi;
+            }
+
+            return true;
+        }
+
+        /// <summary>True when edge 4→1 points along local +x and edge 2→1 along local +y, before any axis angle.</summary>
         public static bool EdgesAlignWithCsi(
             double x1, double y1, double z1,
             double x2, double y2, double z2,
@@ -192,7 +243,8 @@
         }
 
         /// <summary>
-        /// Finds a corner order (trying each rotation of the drawn and the reversed order) whose edges align with the local axes.
+        /// Finds a corner order (trying each rotation of the drawn and the reversed order) whose edges align with the local axes,
+        /// taken before any axis angle.
         /// </summary>
         public static bool TryPickAlignedCornerOrder(
             double[] px, double[] py, double[] pz,
@@ -251,12 +303,27 @@
             double x4, double y4, double z4,
             out bool faceFlippedFromMesh)
         {
+            return FillT24(T, Tt, x1, y1, z1, x2, y2, z2, x4, y4, z4, 0.0, out faceFlippedFromMesh);
+        }
+
+        /// <summary>Fills the transform and its transpose for local axes turned about local z.</summary>
+        /// <param name="angleDeg">Degrees, counter-clockwise seen from the local +z side; zero keeps the derived axes.</param>
+        /// <param name="faceFlippedFromMesh">Same as without an angle, because the turn leaves local z in place.</param>
+        public static bool FillT24(
+            double[,] T,
+            double[,] Tt,
+            double x1, double y1, double z1,
+            double x2, double y2, double z2,
+            double x4, double y4, double z4,
+            double angleDeg,
+            out bool faceFlippedFromMesh)
+        {
             faceFlippedFromMesh = false;
             if (T == null || Tt == null)
                 return false;
 
             // If TryBuild fails, T and Tt are left untouched.
-            if (!TryBuild(x1, y1, z1, x2, y2, z2, x4, y4, z4, out var ex, out var ey, out var ez, out faceFlippedFromMesh))
+            if (!TryBuild(x1, y1, z1, x2, y2, z2, x4, y4, z4, angleDeg, out var ex, out var ey, out var ez, out faceFlippedFromMesh))
                 return false;
 
             // T and Tt must be at least 24x24; everything outside the diagonal blocks is cleared
